The lite integration listings repeat themselves. The listing by site and the two listings by organization each carry their own copy of the same query, including the rule that leaves out assign-adapter integrations, and the two organization listings are identical in everything but name. A change to that rule, or to what is loaded for the conversion, has to be made three times and is easy to miss in one. We want that logic kept in a single place, with every existing method still available under its current name and returning the same integrations as today.

GetIntegrationsLite, GetIntegrationsLiteByOrganization and GetIntegrationByOrganizationWithoutSite all do the same job. Each opens a Context, includes EventManager, filters out templates whose IntegrationKind is AssignAdapterIntegration, materializes the rows and passes them to IntegrationConverter.ConvertWithModule. The only real difference is the scope: the first narrows by item.Site.Id, the other two by whether any linked organization has the given id. The last two do not differ at all, and the comment in GetIntegrationByOrganizationWithoutSite says as much.

The cost is in maintenance. The exclusion of assign-adapter integrations is a rule about what a lite listing means, yet it is written out once per method. If another kind has to be left out one day, or the conversion needs a further Include, someone has to find all three copies. Missing one gives listings that disagree for the same organization depending on which method is called, and nothing in the code would point that out.

I put the query in one private method, FindIntegrationsLite, with an optional siteId and an optional organizationId. Each filter applies only when its value is present, and the kind filter always applies. The three public methods become single calls with named arguments, so the null on the unused side reads as "not limited by this" and not as a mystery value. Passing null for both would list every integration of an eligible kind. No public method does that, and the summary on the helper says what null means.

The shorter route would be to let GetIntegrationByOrganizationWithoutSite call GetIntegrationsLiteByOrganization. I decide against it for two reasons. Both are virtual, so a subclass or a partial mock that overrides one would silently alter the other, which does not happen today. It would also leave the site listing with its own copy of the rule. Going through a private method keeps the three overridable independently and covers all of them.

GetIntegrationsLiteByLocation looks like a fourth candidate, but it is not one. It filters by site and by a location held by a linked organization, then goes straight to ToList with no condition on IntegrationKind, so assign-adapter integrations do appear in its result. Folding it in would either drop them or require a flag that switches the shared rule off. I leave its query as it is and put a comment beside it, so that the next reader does not merge it by mistake.

Two inputs show that results hold. GetIntegrationsLite(3) currently filters on Site.Id equal to 3 and then on the kind. Afterwards FindIntegrationsLite receives siteId 3 and organizationId null, adds the site condition, skips the organization one and ends with the same kind condition. GetIntegrationByOrganizationWithoutSite(2) currently asks for integrations with any organization of id 2, minus assign-adapters. Afterwards siteId is null and organizationId is 2, which gives those same two conditions in the same order, and GetIntegrationsLiteByOrganization(2) takes the identical path. An id that matches nothing still yields an empty list.

A few details need care. The query variable is reassigned as filters are added, but nothing runs until ToList, which is still inside the using block, so the context is open for both loading and conversion. Reading siteId.Value and organizationId.Value inside the lambdas is safe because those lambdas are only added after the HasValue checks, and LINQ to Entities handles the Value of a captured nullable. For the site listing, Include now comes before the Where calls and not after them. Both forms ask for the same related data, and the organization listings already use that order.

A test should seed two sites and two organizations, with one ordinary and one assign-adapter integration linked to the same site and organization. It should pin down that the site listing returns only that site's ordinary integration, that both organization methods return the same ids, including an integration from the other site when it is linked to the organization, and that the location listing still returns the assign-adapter one. That last check matters most, since it guards the one difference a later tidy-up would be tempted to erase.

@@ -124,17 +124,9 @@
 
 		public virtual System.Collections.Generic.IEnumerable<IntegrationLiteWithModuleDataContract> GetIntegrationsLite(int siteId)
 		{
-			using (var dbContext = new Context(connectionString))
-			{
-				// Lighter than GetIntegrations: only the event manager is included before
-				// ConvertWithModule.
-				return dbContext.Integrations.Where(item => item.Site.Id == siteId)
-					.Where(item => item.Template.IntegrationKind != (int)IntegrationKindDataContract.AssignAdapterIntegration)
-					.Include(i => i.EventManager)
-					.ToList()
-					.Select(item => IntegrationConverter.ConvertWithModule(item))
-					.ToList();
-			}
+			// Lighter than GetIntegrations: only the event manager is included before
+			// ConvertWithModule.
+			return FindIntegrationsLite(siteId: siteId, organizationId: null);
 		}
 
 		public virtual int GetIntegrationCountByTemplateIds(int siteId, System.Collections.Generic.IEnumerable<Guid> templateIds)
@@ -163,17 +155,8 @@
 
 		public virtual System.Collections.Generic.IEnumerable<IntegrationLiteWithModuleDataContract> GetIntegrationsLiteByOrganization(int organizationId)
 		{
-			using (var dbContext = new Context(connectionString))
-			{
-				// Not limited to a site; any integration linked to the organization qualifies.
-				return dbContext.Integrations
-					.Include(i => i.EventManager)
-					.Where(item => item.Organizations.Any(org => org.Id == organizationId))
-					.Where(item => item.Template.IntegrationKind != (int)IntegrationKindDataContract.AssignAdapterIntegration)
-					.ToList()
-					.Select(item => IntegrationConverter.ConvertWithModule(item))
-					.ToList();
-			}
+			// Not limited to a site; any integration linked to the organization qualifies.
+			return FindIntegrationsLite(siteId: null, organizationId: organizationId);
 		}
 
 		public virtual System.Collections.Generic.IEnumerable<IntegrationLiteWithModuleDataContract> GetIntegrationsLiteByLocation(int siteId, int locationId)
@@ -187,6 +170,8 @@
 					.Include(i => i.EventManager)
 					.Where(item => item.Site.Id == siteId)
 					.Where(item => item.Organizations.Any(org => org.Locations.Any(l => l.Id == locationId)))
+					// Assign-adapter integrations stay in this result, so the query is kept apart
+					// from FindIntegrationsLite.
 					.ToList()
 					.Select(item => IntegrationConverter.ConvertWithModule(item))
 					.ToList();
@@ -195,12 +180,31 @@
 
 		public virtual System.Collections.Generic.IEnumerable<IntegrationLiteWithModuleDataContract> GetIntegrationByOrganizationWithoutSite(int organizationId)
 		{
-			using (var dbContext = new Context(connectionString))
-			{
-				// Applies the same filters and conversion as GetIntegrationsLiteByOrganization.
-				return dbContext.Integrations
-					.Include(i => i.EventManager)
-					.Where(item => item.Organizations.Any(org => org.Id == organizationId))
+			// Applies the same filters and conversion as GetIntegrationsLiteByOrganization.
+			return FindIntegrationsLite(siteId: null, organizationId: organizationId);
+		}
+
+		/// <summary>
+		/// Shared query of the lite listings that leave out assign-adapter integrations. A null
+		/// siteId or organizationId means the listing is not limited by it.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<IntegrationLiteWithModuleDataContract> FindIntegrationsLite(int? siteId, int? organizationId)
+		{
+			using (var dbContext = new Context(connectionString))
+			{
+				var query = dbContext.Integrations.Include(i => i.EventManager);
+
+				if (siteId.HasValue)
+				{
+					query = query.Where(item => item.Site.Id == siteId.Value);
+				}
+
+				if (organizationId.HasValue)
+				{
+					query = query.Where(item => item.Organizations.Any(org => org.Id == organizationId.Value));
+				}
+
+				return query
 					.Where(item => item.Template.IntegrationKind != (int)IntegrationKindDataContract.AssignAdapterIntegration)
 					.ToList()
 					.Select(item => IntegrationConverter.ConvertWithModule(item))
